The chromatogram extraction editor stays blank when a host gives it only an extraction parameter set. It stores the set but loads nothing until a mass exclusion set also arrives, so hosts with no exclusion settings cannot use it.

Let it work with an extraction set alone: load at once, leave out the Exclude Mass tab, and report only the extraction pair from ParameterSets. If an exclusion set arrives later, the tab and second pair should appear. Hosts that supply both sets together must see no difference, and an exclusion set alone should still load nothing.

The ParameterSets setter sorts the incoming pairs by type and then decides whether to load the editor. That decision is the cause of the blank control: the condition requires both m_OriginalExtractChrom and m_OriginalExcludeMass to be non-null. The comment above it says so openly, giving the extraction-only array as the case that is stored and then left waiting. A host with nothing to exclude gets no labels, no values and no message explaining why.

Relaxing the condition to the extraction set alone is the heart of the change, but it is not sufficient. PopulateUIControl, which runs straight after DisplayLabels in that block, ends by building psExRefs from m_PSets[1] and handing it to the exclude-mass child. With no exclusion set, that child would receive a pair of null references. I don't know how it treats those, and I don't want to depend on it. The hand-over therefore becomes conditional on excludePSet, a parameter the method already receives and which is simply null in the new case.

The second obstacle is the size of m_PSets. The constructor allocates two slots, and the setter fills slot 0 or slot 1 as it finds matching pairs. If only extraction is known, slot 1 holds two nulls. The default, reset, equality and validity operations probably live in the base class and probably walk that array, so an empty pair could make them fail or give a wrong answer. The getter also returns the array directly, which means a host would read back a pair it never supplied.

I considered leaving the array at two and treating null pairs as absent wherever they matter. That would push the rule into base code shared by other controls, which is too wide a reach for this need. Making the array match what is known keeps the rule in one place: one slot when an extraction set is held without an exclusion set, two otherwise. Any loop over the array then sees only real pairs once the editor is loaded.

Another option is to create a default PSetExcludeMass when none is supplied and carry on as today. It would need little code, but it shows the user a tab whose values go nowhere, since the host never asked for them and would have to know to look for them. Leaving the tab out is more honest, so I reject the invented set.

Because the array can now change length, filling slots inside the foreach is awkward: an exclusion pair could turn up while only one slot exists, and writing index 1 would throw. I let the loop assign only the four fields and fill the slots once after it finishes. By then everything known from this call or an earlier one is settled, and the order of pairs in the incoming array does not matter. The array is replaced only when its length must change, so a host that supplies both sets in one array keeps the instance the constructor allocated.

The tab logic needs more than a condition. In the present MS branch, the three MS pages are added as a group, and only if m_MSChromTab is missing. m_MSChromTab acts as a stand-in for the other two. That shortcut breaks once the Exclude Mass page can be absent while the MS page is present: if an exclusion set arrives later, the test finds m_MSChromTab already there and never adds m_ExcludeMassTab. Likewise, if the pages start out in the tab control, nothing in that branch takes the exclude page away.

I could patch this with further Contains checks in that branch, but the function already repeats the same remove sequence in two branches, and the exceptions would pile up. Instead, each branch states which pages it wants, and a common tail removes any page not wanted and then adds any wanted page that is missing. Every page is judged on its own presence. The three-way split by type stays as it is: UVAbsorbance, Adc and OtherDevices want only m_OtherChromTab, CorrelationSum wants only m_InstCurveTab, and everything else wants the MS pages.

Order matters here, since adding a page puts it at the end. Removing first and adding second matches what the present branches do, and the wanted list is built as MS, Advanced, Exclude Mass. An exclude page that joins late therefore lands after Advanced, because by then the Other and Instrument Curve pages are gone. With both sets known, moving from a non-MS type to an MS type yields the same three pages in the same order as now.

Take an array with one pair, both members PSetExtractChrom, with an MS chromatogram type. Under the present lines, m_OriginalExtractChrom and m_CurrentExtractChrom are stored and slot 0 is filled, but m_OriginalExcludeMass is null, so the condition is false and nothing loads. ParameterSets returns two entries, the second empty. Under the new lines the slot count is one, the array is reallocated with just the extraction pair, the condition is true, and the tabs are MS Chromatogram and Advanced. If the type is CorrelationSum instead, the only page is m_InstCurveTab, just as it would be with both sets.

Now suppose the same host follows with a second assignment holding only an exclusion pair. The extraction fields are retained, the slot count becomes two, a new array takes both pairs, and the editor loads again. The page pass finds MS and Advanced in place and adds Exclude Mass at the end, and the child receives its pair. The visible difference for a host that assigns in two steps is that the editor already loads after the first. I accept that because it is exactly what is wanted.

The reverse order keeps its current behaviour. With an exclusion pair alone, m_CurrentExtractChrom is null, so the array stays at two with slot 0 empty, and the condition is still false. An array matching neither type also leaves two empty slots, as now. Sending extraction alone after both sets were given keeps the earlier exclusion set, because the setter already treats earlier assignments as still in force. I leave that alone, since dropping it silently would surprise a host that refreshes only one set.

ChromDefinitionsUIControl and ExtractChromFromAnalysisDlg both create this control through its parameterless constructor, which keeps its signature. They probably supply both sets, in which case neither the loaded pages nor the returned pairs differ for them. Several comments do become false, namely the file header's claim that the two sets arrive together, the constructor's note about the allocation, and the summary saying both sets are loaded, so they need to follow the new rule.

A test should pin down the extraction-only case first: one pair returned, the exclude page absent for an MS type, and default and reset calls completing, which also checks my assumption about the base class. Next comes the late exclusion set, with the page appearing last and two pairs returned. Then both sets in one array, in either order, giving three MS pages. Last, exclusion alone must leave the editor unloaded, and switching from an MS type to CorrelationSum and back without an exclusion set must not bring the exclude page in.

@@ -1,7 +1,8 @@
 /*
- * Builds a tabbed editor for two parameter sets, one for chromatogram extraction and one for mass
- * exclusion, which arrive together through the ParameterSets property and are kept in m_PSets
- * slots 0 and 1. The chromatogram-type combo decides which tab pages are shown. Each tab hosts a
+ * Builds a tabbed editor for a chromatogram extraction set and an optional mass exclusion set,
+ * which arrive through the ParameterSets property and are kept in m_PSets slots 0 and 1. Without
+ * an exclusion set, slot 1 does not exist and the Exclude Mass tab is left out. Otherwise the
+ * chromatogram-type combo decides which tab pages are shown. Each tab hosts a
  * child parameter control that shares the same set references. This control edits only the
  * chromatogram type and the integrate flag itself, and leaves every other field to the children.
  * The children's error, warning and change messages drive the icons on their tabs, and their
@@ -103,7 +104,8 @@
             m_ExcludeMassControl.PartialDataChangeEvent += new ParamControlPartialDataEventHandler(OnPartialDataChange);
 
             // Slot 0 holds the extraction set references and slot 1 the exclusion set references;
-            // the ParameterSets setter writes into these slots, so it relies on this allocation.
+            // the ParameterSets setter fills these slots, and reallocates the array without slot 1
+            // while an extraction set is known but no exclusion set is.
             m_PSets = new PSetReferences[2];
         }
 
@@ -217,7 +219,8 @@
         }
 
         /// <summary>
-        /// Loads both sets into the UI and hands each child its set references. The combo handler
+        /// Loads the sets into the UI and hands each child its set references. The exclusion set
+        /// may be null, and the exclude-mass child is then left unloaded. The combo handler
         /// is detached while the selection is set so that loading a value is not written back or
         /// flagged as a user change.
         /// </summary>
@@ -261,11 +264,15 @@
             ((IParamControl)m_OtherChromControl).ParameterSets = psRefs;
             ((IParamControl)m_InstCurveControl).ParameterSets = psRefs;
 
-            // Only the exclude-mass child receives slot 1, the exclusion set.
-            PSetReferences[] psExRefs = new PSetReferences[1];
-            psExRefs[0].OriginalPSet = m_PSets[1].OriginalPSet;
-            psExRefs[0].CurrentPSet = m_PSets[1].CurrentPSet;
-            ((IParamControl)m_ExcludeMassControl).ParameterSets = psExRefs;
+            // Only the exclude-mass child receives slot 1, the exclusion set. The slot does not
+            // exist when the host supplied no exclusion set.
+            if (excludePSet != null)
+            {
+                PSetReferences[] psExRefs = new PSetReferences[1];
+                psExRefs[0].OriginalPSet = m_PSets[1].OriginalPSet;
+                psExRefs[0].CurrentPSet = m_PSets[1].CurrentPSet;
+                ((IParamControl)m_ExcludeMassControl).ParameterSets = psExRefs;
+            }
         }
         #endregion
 
@@ -292,61 +299,49 @@
         }
        
         /// <summary>
-        /// Updates the tab pages depending on what the chromatogram type is.
+        /// Updates the tab pages depending on what the chromatogram type is and on whether an
+        /// exclusion set is known.
         /// </summary>
         /// <param name="chromType">The chromatogram type to update for.</param>
         private void UpdateTabPagesForChromType(ChromType chromType)
         {
+            List<TabPage> wantedPages = new List<TabPage>();
+
             // Non-MS types show only the Other Chromatograms tab.
             if ((chromType == ChromType.UVAbsorbance || chromType == ChromType.Adc || chromType == ChromType.OtherDevices))
             {
-                if (m_TabControl.TabPages.Contains(m_MSChromTab))
-                {
-                    m_TabControl.TabPages.Remove(m_MSChromTab);
-                    m_TabControl.TabPages.Remove(m_AdvancedTab);
-                    m_TabControl.TabPages.Remove(m_ExcludeMassTab);
-                }
-                if (m_TabControl.TabPages.Contains(m_InstCurveTab))
-                {
-                    m_TabControl.TabPages.Remove(m_InstCurveTab);
-                }
-                if (!m_TabControl.TabPages.Contains(m_OtherChromTab))
-                {
-                    m_TabControl.TabPages.Add(m_OtherChromTab);
-                }
+                wantedPages.Add(m_OtherChromTab);
             }
             else if (chromType == ChromType.CorrelationSum)
             {
-                if (m_TabControl.TabPages.Contains(m_MSChromTab))
-                {
-                    m_TabControl.TabPages.Remove(m_MSChromTab);
-                    m_TabControl.TabPages.Remove(m_AdvancedTab);
-                    m_TabControl.TabPages.Remove(m_ExcludeMassTab);
-                }
-                if (m_TabControl.TabPages.Contains(m_OtherChromTab))
-                {
-                    m_TabControl.TabPages.Remove(m_OtherChromTab);
-                }
-                if (!m_TabControl.TabPages.Contains(m_InstCurveTab))
-                {
-                    m_TabControl.TabPages.Add(m_InstCurveTab);
-                }
+                wantedPages.Add(m_InstCurveTab);
             }
             else
             {
-                if (m_TabControl.TabPages.Contains(m_OtherChromTab))
-                {
-                    m_TabControl.TabPages.Remove(m_OtherChromTab);
-                }
-                if (m_TabControl.TabPages.Contains(m_InstCurveTab))
-                {
-                    m_TabControl.TabPages.Remove(m_InstCurveTab);
-                }
-                if (!m_TabControl.TabPages.Contains(m_MSChromTab))
-                {
-                    m_TabControl.TabPages.Add(m_MSChromTab);
-                    m_TabControl.TabPages.Add(m_AdvancedTab);
-                    m_TabControl.TabPages.Add(m_ExcludeMassTab);
+                wantedPages.Add(m_MSChromTab);
+                wantedPages.Add(m_AdvancedTab);
+                // Without an exclusion set there is nothing for the Exclude Mass tab to edit.
+                if (m_CurrentExcludeMass != null)
+                {
+                    wantedPages.Add(m_ExcludeMassTab);
+                }
+            }
+
+            // Unwanted pages go first, so that the pages added afterwards end up in the order
+            // listed above.
+            TabPage[] allPages = new TabPage[] { m_MSChromTab, m_AdvancedTab, m_ExcludeMassTab, m_OtherChromTab, m_InstCurveTab };
+            foreach (TabPage page in allPages)
+            {
+                if (!wantedPages.Contains(page) && m_TabControl.TabPages.Contains(page))
+                {
+                    m_TabControl.TabPages.Remove(page);
+                }
+            }
+            foreach (TabPage page in wantedPages)
+            {
+                if (!m_TabControl.TabPages.Contains(page))
+                {
+                    m_TabControl.TabPages.Add(page);
                 }
             }
         }
@@ -812,8 +807,6 @@
                             {
                                 m_OriginalExtractChrom = origChrom;
                                 m_CurrentExtractChrom = currChrom;
-                                m_PSets[0].OriginalPSet = m_OriginalExtractChrom;
-                                m_PSets[0].CurrentPSet = m_CurrentExtractChrom;
                             }
                         }
 
@@ -825,16 +818,31 @@
                             {
                                 m_OriginalExcludeMass = origMass;
                                 m_CurrentExcludeMass = currMass;
-                                m_PSets[1].OriginalPSet = m_OriginalExcludeMass;
-                                m_PSets[1].CurrentPSet = m_CurrentExcludeMass;
                             }
                         }
                     }
 
-                    // The UI is populated only once both originals are known, whether from this
-                    // call or an earlier one. For example, an array holding only the extraction
-                    // set stores it but leaves the UI untouched until an exclusion set arrives.
-                    if ((m_OriginalExtractChrom != null) && (m_OriginalExcludeMass != null))
+                    // With an extraction set but no exclusion set, slot 1 is dropped so that
+                    // nothing reading m_PSets meets an empty pair. It comes back when an
+                    // exclusion set arrives.
+                    int slotCount = ((m_CurrentExtractChrom != null) && (m_CurrentExcludeMass == null)) ? 1 : 2;
+                    if (m_PSets.Length != slotCount)
+                    {
+                        m_PSets = new PSetReferences[slotCount];
+                    }
+                    m_PSets[0].OriginalPSet = m_OriginalExtractChrom;
+                    m_PSets[0].CurrentPSet = m_CurrentExtractChrom;
+                    if (slotCount > 1)
+                    {
+                        m_PSets[1].OriginalPSet = m_OriginalExcludeMass;
+                        m_PSets[1].CurrentPSet = m_CurrentExcludeMass;
+                    }
+
+                    // The UI is populated as soon as the extraction set is known, whether from
+                    // this call or an earlier one. The exclusion set is optional, but an array
+                    // holding only an exclusion set stores it and leaves the UI untouched until
+                    // an extraction set arrives.
+                    if (m_OriginalExtractChrom != null)
                     {
                         DisplayLabels();
                         PopulateUIControl(m_CurrentExtractChrom, m_CurrentExcludeMass);
